While the spool list loads, nothing outside the loader can tell how far it has come. In a document with many assemblies, each one is turned into a row in turn, and a dialog can only show that something is running. Let the interface follow a load: how many assemblies it covers and how many are done, announced on the UI thread as work proceeds. Every load starts again from zero, assemblies that yield no new row still count as done, and a superseded load must not disturb the newer one's figures. Keep announcements few even for large documents.

LoadData does its work in a background task. It sets up jobs and the other stages, collects the assemblies, and then walks them one at a time, adding a row to Spools where one is missing. The header comment says that the view is refreshed on the dispatcher once the load finishes. Between the start and that moment the loop publishes nothing, although it is a part whose length grows with the document.

The information already exists inside the loop. By the time the foreach begins, assemblyInstances is known and not empty, so the total can be counted, and the position is just a counter. What is missing is a way to hand those two numbers out. I add two read-only properties, SpoolLoadTotal and SpoolLoadProcessed, and an event, OnSpoolLoadProgress, which tells a subscriber that they have been set.

Watching Spools grow is not a substitute. The guard around Spools.Add skips a null model and any assembly whose AssemblyId is already listed, so on a reload the collection may not change at all while every assembly is still being built. I therefore count an assembly as processed after that guard, whether or not a row came out of it. Otherwise a reload of an unchanged document would sit at zero until the end.

Take seven assemblies, all of them already listed. Under the present lines the loop builds seven models, adds none, and gives no outward sign of having moved. Under the new lines the event fires with 0 of 7 before the loop, then with 1 of 7 up to 7 of 7. A dialog can show steady movement even though the list itself stays the same.

The numbers are set on the dispatcher, not on the loader's thread. Subscribers will most likely touch controls, and with both properties written and read there, a handler never sees a processed count that belongs to another total. I keep this in one small helper, reportLoadProgress, so that the reset, the opening report and the loop reports all take the same route.

The helper waits for the dispatcher instead of posting and moving on. Posted callbacks could pile up behind a busy UI and arrive after the load has announced its end, and a bar jumping back from full to nearly full is worse than none. Waiting keeps the order simple: each report has been handled before the loader goes on. The price is a stop at every report, so the number of reports has to be bounded.

For that bound I use a constant of 20 and derive a step from the total, rounded up. With 50 assemblies the step is 3, so the loop reports at 3, 6 and so on up to 48, and then at 50 because the last assembly always reports; that is 17 reports. With 120 the step is 6 and there are exactly 20. For small totals the step is 1 and each assembly shows. The total is at least one inside that block, so the step can never be zero and the modulo is safe. A fixed interval would be either too chatty for thousands of assemblies or silent for a handful.

Superseding needs care. The comments at the top of LoadData say that the previous task is only signalled and not awaited, so an old loader may still be finishing an assembly when the new one starts. I pass the load's own token to Dispatcher.Invoke. A report from a cancelled load is then dropped if it has not started, and the call throws OperationCanceledException, which the load body probably already treats as a quiet end; that is worth checking. The old loader cannot overwrite the newer figures, and one waiting for the UI thread is released as soon as its token is cancelled.

Each load also has to clear what the previous one left behind. I report 0 of 0 right after the first token check, before initializeJobs. A total of zero then means that the assemblies have not been collected yet, which a dialog can show as an indeterminate state while the setup stages run. If the chosen source turns out to hold no assemblies, the loop block is never entered and the figures stay at 0 of 0, which is accurate. A load that is cancelled without a successor leaves its last figures in place until the next one, and the comment on the event says so.

I considered giving LoadData a progress callback parameter. The method already has one optional parameter, and the data model is held as a property and subclassed elsewhere in the program, so a changed signature would reach further than the feature deserves. An event leaves every existing call exactly as it is, and code that does not subscribe only sees the loader make brief stops at the dispatcher. One consequence remains: an exception thrown by a subscriber comes back into the loader and ends that load, so handlers should stay small.

Tests should pin down the sequence of pairs for a few totals: 7, 50 and 120 cover a step of one, a remainder at the end and an exact fit. They should also check that an assembly already listed still advances the count, that the last pair of a completed load with assemblies has equal numbers, and that handlers run on the dispatcher thread.

The other case worth a test is a second LoadData while the first is in its loop. After the second load has reported 0 of 0, no pair from the first may appear. The header comment gets a sentence on the progress reports, since it describes what the load does from start to end and would otherwise leave out the only thing that happens on the dispatcher midway.

@@ -1,7 +1,9 @@
 /*
  * Fills and maintains the Spools list: one data model per assembly instance in the Revit document.
  * LoadData restarts a background load that sets up jobs, packages, upload settings, PDF print
- * setting names and the sheet lookup, then collects assemblies according to SpoolSource. Once the
+ * setting names and the sheet lookup, then collects assemblies according to SpoolSource. While the
+ * assemblies are turned into data models, the load reports its progress on the dispatcher through
+ * SpoolLoadTotal, SpoolLoadProcessed and OnSpoolLoadProgress. Once the
  * load finishes, LoadData refreshes the view on the dispatcher. RemoveDeletedSpool,
  * UpdateModifiedSpool and AddAsSpool react to single element ids, and changes to member elements
  * go through reloadSpool. Spools, _cts, _loadTask and _sheets are shared between the loader and
@@ -53,6 +55,29 @@
     public partial class SpoolManagerDataModel_Revit : SpoolManagerDataModel, ITemporaryIsolateController, IViewController, INotifyPropertyChanged, IScopeBoxController, IGhostVisibilityController, IRetainVisibilityGraphicsController
     {
         #region Incoming methods
+        // Upper limit for the reports made from the assembly loop of one load. Each report makes
+        // the loader wait for the dispatcher, so large documents must not report every assembly.
+        private const int MaxLoadProgressReports = 20;
+
+        /// <summary>
+        /// Raised on the dispatcher each time a running load has set SpoolLoadTotal and
+        /// SpoolLoadProcessed. A cancelled load raises nothing more and leaves its last figures in
+        /// place until the next load resets them.
+        /// </summary>
+        public event EventHandler OnSpoolLoadProgress;
+
+        /// <summary>
+        /// Number of assemblies covered by the latest load. It is 0 while the load is still
+        /// preparing, and stays 0 if no assemblies are found.
+        /// </summary>
+        public int SpoolLoadTotal { get; private set; }
+
+        /// <summary>
+        /// Number of assemblies the latest load has dealt with so far. Assemblies that are already
+        /// listed or yield no data model count as well, so a completed load reaches SpoolLoadTotal.
+        /// </summary>
+        public int SpoolLoadProcessed { get; private set; }
+
         public void LoadData(View currentActiveView = null)
         {
             // Cancelling only signals the previous token. The old task is not awaited, so it stops
@@ -92,6 +117,8 @@
                     // between stages rather than midway through one.
                     if (token.IsCancellationRequested)
                         return;
+                    // Clears the figures of the previous load before the setup stages begin.
+                    reportLoadProgress(0, 0, token);
                     initializeJobs(jobId);
 
 
@@ -170,6 +197,13 @@
 
                     if (assemblyInstances != null && assemblyInstances.Any())
                     {
+                        int total = assemblyInstances.Count();
+                        int processed = 0;
+                        // Rounded up, so the loop never makes more than MaxLoadProgressReports
+                        // reports, and at least 1 because there is at least one assembly here.
+                        int reportStep = (total + MaxLoadProgressReports - 1) / MaxLoadProgressReports;
+                        reportLoadProgress(processed, total, token);
+
                         foreach (var assembly in assemblyInstances)
                         {
                             if (token.IsCancellationRequested)
@@ -183,6 +217,12 @@
                             {
                                 Spools.Add(assemblyDataModel);
                             }
+
+                            // Counted whether or not a row was added. The last assembly always
+                            // reports, even if the total is not a multiple of the step.
+                            processed++;
+                            if (processed % reportStep == 0 || processed == total)
+                                reportLoadProgress(processed, total, token);
                         }
                     }
 
@@ -208,6 +248,21 @@
             }, token);
         }
 
+        // Called on the loader's background thread. Invoke returns only after the dispatcher has
+        // handled the report, so reports arrive in order and none is left over when the load ends.
+        // With the load's own token, a report of a superseded load is dropped instead of
+        // overwriting the newer figures; Invoke then throws OperationCanceledException, which ends
+        // the old load.
+        private void reportLoadProgress(int processed, int total, CancellationToken token)
+        {
+            Dispatcher.Invoke(() =>
+            {
+                SpoolLoadProcessed = processed;
+                SpoolLoadTotal = total;
+                OnSpoolLoadProgress?.Invoke(this, EventArgs.Empty);
+            }, DispatcherPriority.Normal, token);
+        }
+
         /// <summary>
         /// If the id is an assembly, the first spool with that AssemblyId is removed. Otherwise the
         /// first spool holding the id as a member has it removed from MemberIds and is rebuilt; any
